The guard tour cancel action is harder to read than its small job warrants. The tour type is spelled out with its full namespace everywhere, a component field is kept that only feeds one null test, two exception handlers do the same nothing, and building the journal entry sits two conditions deep behind a catch-all that rescues nothing. Tidy this so that the rule for offering the entry and the rule for producing a journal note can each be read straight down. Behaviour must stay exactly as it is, including which notes produce an entry and what text they carry.

The class does two things that matter here: it decides whether the cancel entry appears for the selected tour, and it turns an operator's note into a journal entry. Both rules are short, but the present code hides them. None of it misbehaves as far as I can tell, so the aim is a strict refactor: every input must give the same result as today, only with less to hold in mind while reading.

The most visible noise is the tour type. It is written as LanneDex.NextGen.Common.SecurityObjects.GuardTour in the menu rule, in the lookup's return type, twice more in a single statement inside the lookup, and again as the parameter of CreateLogMessage. The reason is probably that this code lives in a namespace whose last part is also GuardTour, so the bare name would resolve to the namespace. Importing the type's namespace does not help with that, because the enclosing namespace wins the lookup.

A using alias solves this without renaming anything. I call it SecurityGuardTour, put it after the other using directives and let the four affected members and statements refer to it. An alias is local to the compilation unit, so no caller can notice it and no signature changes its real type. Renaming the namespace would also remove the clash, but it would touch every other file that refers to it, and that is out of proportion.

The _component field is next. Its comment says it holds the component the executor is operating on, yet GetGuardTour assigns it from ClientComponent and tests it for null, and the key is then read through this.ClientComponent anyway, as the comment above the assignment admits. The field is private and carries no state worth keeping between calls. I test the property directly and let the field go, along with the region that exists only to hold it. I keep the null test itself, because dropping it would be a separate decision about what the lookup promises, and keeping it costs nothing.

In ShowOnContextMenu the answer is a conjunction: exactly one key is selected, that key resolves to a tour, and the tour reports itself active. Today this is an if within an if with a return true at the bottom and a return false at the end. I turn the count test into an early return false and then return tour != null && tour.TourIsActive(). The short circuit is unchanged, so TourIsActive is never called on a null tour, and GetGuardTour is still called only when the count is one.

With two keys selected, the present code skips the outer block and returns false, and the new code returns false at the first test, with no lookup in either case. With one key that resolves to an inactive tour, the present code falls out of both conditions to return false, and the new code evaluates true && false and returns the same. The opening comment there says the tour is looked up if there is a component, which is not what the condition tests, so I replace it with one that describes the count.

The lookup has two handlers, for ArgumentNullException and for ArgumentException, each with a body that only says to do nothing. The first type derives from the second, so the broader handler alone catches exactly the same set, including other subclasses such as ArgumentOutOfRangeException. I keep the broader one and leave a remark that the null case ends there as well, so that nobody adds the narrower handler back. The communication fault branch, which shows the routing error box, is a separate handler and stays as it is.

CreateLogMessage is where most of the simplification is. It declares logMessage as null at the top, and everything after the dialog is nested first under the OK result and then under a length test, with a try and a bare catch in between. Inverting the two conditions into early returns of null lets the journal entry be built at the method's base indentation, and the variable can be declared where it is first given a value.

The bare catch deserves care, because removing a handler is where a refactor can quietly change behaviour. The guarded expression calls EndsWith, Remove and Length on logMessageForm.Message. Remove runs only when the text ends in a newline, so its start index is valid. That leaves a null Message as the realistic failure. In that case the present code catches the NullReferenceException, assigns null to message, and then evaluates logMessageForm.Message.Length outside the try, which throws the same exception. So the handler only delays the failure. In the new code message.Length throws straight away, with the same exception type and nothing created in between.

The order of the length test and the newline stripping is the subtle part. The present condition looks at logMessageForm.Message.Length, which is the raw text, and not at the stripped message. If I stripped first and tested afterwards, one case would change. I therefore read the text into message, test its length, and only then strip. A comment states why the order matters, because it looks like something a later reader would want to swap.

Concrete values make this clear. For "Door left open\n" the present code computes "Door left open", sees a raw length of 15 and stores the stripped text; the new code passes the length test with 15, strips one character and stores the same text. For "\n" the present code computes an empty string, sees a raw length of 1 and still creates an entry with an empty text; the new code does the same. For an empty note both return null, and "a\n\n" becomes "a\n" in both, since only one newline is taken off.

I considered replacing the strip with TrimEnd, which is shorter, but it would take off every trailing newline and turn "a\n\n" into "a". I also considered treating a note of just a newline as empty, which may well be what an operator expects. Both alter what reaches the journal, so they do not belong in this work. Splitting the method into a prompting part and a building part is another option, but once the nesting is gone the remaining sequence reads well enough in one place.

The assignments on the journal entry keep their order and their values: the namespace as AppName, the enum name and number for the type, the tour as primary object, the current operator as secondary object, and the text under the General tag. These probably end up in stored records, so I only move them to the new indentation. Message is now read once after the dialog closes instead of several times. That gives the same text provided the property simply returns what the form holds, which is worth a quick check.

A test should pin the menu rule through ShowOnContextMenu: no key, two keys, one key for an active tour, one for an inactive tour, and one that does not resolve to a tour, where only the active tour gives true. An argument exception from the lookup should hide the entry quietly, whichever of the two types it is. The note handling sits behind a modal dialog in a private method, so it is harder to automate; by hand I would cancel the dialog, confirm an empty note, and confirm notes with zero, one and two trailing newlines.

@@ -23,17 +23,12 @@
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.NextGen.Common.SecurityObjects;
 using LanneDex.NextGen.Common.Actions;
+using SecurityGuardTour = LanneDex.NextGen.Common.SecurityObjects.GuardTour;
 
 namespace LanneDex.NextGen.Client.ClientComponents.GuardTour
 {
     public class CancelGuardTourExecutor : ManualActionExecutor
     {
-        #region Private Members
-
-        private IClientComponent _component;                // The component this executor is operating on
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -62,20 +57,16 @@
         {
             get
             {
-                // If there is a component, find the guard tour
-                if (this.ClientComponent.DataObjectKeys.Count == 1)
+                // The entry applies to a single tour, so any other number of keys hides it
+                if (this.ClientComponent.DataObjectKeys.Count != 1)
                 {
-                    // This is reached only when exactly one key is selected, and the entry is
-                    // offered only if that key resolves to a tour that reports itself active, so
-                    // an unknown key or an inactive tour hides it.
-                    LanneDex.NextGen.Common.SecurityObjects.GuardTour tour = GetGuardTour();
-                    if (tour != null && tour.TourIsActive())
-                    {
-                        return true;
-                    }
+                    return false;
                 }
 
-                return false;
+                // The entry is offered only if the key resolves to a tour that reports itself
+                // active, so an unknown key or an inactive tour hides it.
+                SecurityGuardTour tour = GetGuardTour();
+                return tour != null && tour.TourIsActive();
             }
         }
 
@@ -83,13 +74,9 @@
 
         #region GuardTour
 
-        private LanneDex.NextGen.Common.SecurityObjects.GuardTour GetGuardTour()
+        private SecurityGuardTour GetGuardTour()
         {
-            // The current component is stored in the field before the null test, but the lookup
-            // below still reads ClientComponent.
-            _component = ClientComponent;
-
-            if (_component != null)
+            if (this.ClientComponent != null)
             {
                 try
                 {
@@ -97,9 +84,7 @@
                     // null key; the as cast on the result yields null for any object that is not a
                     // GuardTour.
                     ObjectKey key = this.ClientComponent.DataObjectKeys[0] as ObjectKey;
-                    LanneDex.NextGen.Common.SecurityObjects.GuardTour tour = ClientServerConnection.Instance.FindObject(key, false) as LanneDex.NextGen.Common.SecurityObjects.GuardTour;
-
-                    return tour;
+                    return ClientServerConnection.Instance.FindObject(key, false) as SecurityGuardTour;
                 }
                 catch (System.ServiceModel.CommunicationException)
                 {
@@ -107,12 +92,9 @@
                     // fall through silently; either way the method returns null.
                     MessageBox.Show(RouterUtilities.RoutingErrorMessage, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                catch (ArgumentNullException)
-                {
-                    // Do Nothing
-                }
                 catch (ArgumentException)
                 {
+                    // ArgumentNullException derives from ArgumentException and ends here as well
                     // Do Nothing
                 }
             }
@@ -129,9 +111,8 @@
         /// </summary>
         /// <param name="tour">The guard tour presentation layer object</param>
         /// <returns>An IJournalLog object if a message was created, otherwise null.</returns>
-        private IJournalLog CreateLogMessage(LanneDex.NextGen.Common.SecurityObjects.GuardTour tour)
+        private IJournalLog CreateLogMessage(SecurityGuardTour tour)
         {
-            IJournalLog logMessage = null;
             LogMessageForm logMessageForm = new LogMessageForm(tour.Name, tour.ObjectKey, tour.PartitionID, LanneDex.CrossFire.Client.ClientComponents.EventUtilities.EventLogMessageReason.Normal);
             Form mdiParentForm = null;  // We must set parent for using IFocusable, but not important for plugins.
 
@@ -145,46 +126,46 @@
             // Show the log message form
             DialogResult result = logMessageForm.ShowDialog(mdiParentForm);
 
-            // Any dialog result other than OK leaves logMessage null, so no entry is produced.
-            if (result == DialogResult.OK)
+            // Any dialog result other than OK means that no entry is produced.
+            if (result != DialogResult.OK)
             {
-                string message = string.Empty;
+                return null;
+            }
 
-                // Only one trailing newline is stripped: "Door left open\n" becomes "Door left
-                // open", while "a\n\n" becomes "a\n".
-                try
-                {
-                    // Remove our binding that fills in an empty message box the way we want
-                    message = logMessageForm.Message.EndsWith("\n") ? logMessageForm.Message.Remove(logMessageForm.Message.Length - 1) : logMessageForm.Message;
-                }
-                catch
-                {
-                    message = logMessageForm.Message;
-                }
+            // The length is tested before the newline is stripped, so a note that holds only one
+            // newline still produces an entry, with an empty text.
+            string message = logMessageForm.Message;
+            if (message.Length == 0)
+            {
+                return null;
+            }
 
-                if (logMessageForm.Message.Length > 0)
-                {
-                    // Create the IJournalLog object 
-                    logMessage = (IJournalLog)ClientServerConnection.Instance.CreateObject(typeof(JournalLog));
-                    // AppName records this class's namespace, and the two type fields carry both
-                    // the enum name and its numeric value.
-                    logMessage.AppName = this.GetType().Namespace;
-                    logMessage.MessageType = JournalLogMessageTypes.LogMessage.ToString();
-                    logMessage.MessageTypeId = (int)JournalLogMessageTypes.LogMessage;
-                    logMessage.MessageUTC = DateTime.UtcNow;
-                    logMessage.MessageDateTime = DateTime.Now;
-                    logMessage.PrimaryObjectName = tour.Name;
-                    logMessage.PrimaryObjectKey = tour.ObjectKey;
-                    // The current operator becomes the secondary object, which ties the note to
-                    // the person who entered it.
-                    logMessage.SecondaryObjectName = ClientComponentsManager.TheCurrentOperator.DataServiceObject.Name;
-                    logMessage.SecondaryObjectKey = ClientComponentsManager.TheCurrentOperator.DataServiceObject.ObjectKey;
-                    // The note text is stored under the numeric General tag, rendered as a string
-                    // key.
-                    logMessage.AddMessageItem(((int)JournalXmlTagLogMessage.General).ToString(), message);
-                    logMessage.FormatType = JournalLogMessageFormats.LogMessage;
-                }
+            // Remove our binding that fills in an empty message box the way we want. Only one
+            // trailing newline is stripped: "Door left open\n" becomes "Door left open", while
+            // "a\n\n" becomes "a\n".
+            if (message.EndsWith("\n"))
+            {
+                message = message.Remove(message.Length - 1);
             }
+
+            // Create the IJournalLog object
+            IJournalLog logMessage = (IJournalLog)ClientServerConnection.Instance.CreateObject(typeof(JournalLog));
+            // AppName records this class's namespace, and the two type fields carry both the enum
+            // name and its numeric value.
+            logMessage.AppName = this.GetType().Namespace;
+            logMessage.MessageType = JournalLogMessageTypes.LogMessage.ToString();
+            logMessage.MessageTypeId = (int)JournalLogMessageTypes.LogMessage;
+            logMessage.MessageUTC = DateTime.UtcNow;
+            logMessage.MessageDateTime = DateTime.Now;
+            logMessage.PrimaryObjectName = tour.Name;
+            logMessage.PrimaryObjectKey = tour.ObjectKey;
+            // The current operator becomes the secondary object, which ties the note to the person
+            // who entered it.
+            logMessage.SecondaryObjectName = ClientComponentsManager.TheCurrentOperator.DataServiceObject.Name;
+            logMessage.SecondaryObjectKey = ClientComponentsManager.TheCurrentOperator.DataServiceObject.ObjectKey;
+            // The note text is stored under the numeric General tag, rendered as a string key.
+            logMessage.AddMessageItem(((int)JournalXmlTagLogMessage.General).ToString(), message);
+            logMessage.FormatType = JournalLogMessageFormats.LogMessage;
 
             return logMessage;
         }
